When a device description contains a faulty variable, the failure rarely says where the fault is. A missing id surfaces as a null reference error, a bad index or an override for an unknown record subindex gives only a bare framework message, and datatype reference errors leave out the variable. Setting defaults on a record keeps only the last item's message, so earlier refusals vanish.

Each of these failures should identify the variable or record item and the faulty value. A missing id should count as a missing member, the other exception types should stay, all unknown subindexes should be reported together before any override is applied, and every refused record default should be listed with its subindex.

The constructor that takes an XmlNode is where a variable from a device description becomes an object, and VariableCollection_t calls it for its child nodes. A description probably holds many variables, so when one is malformed the first question is which one. The present lines answer that badly in several spots, and the record part of SetDefaultValue has a related flaw: it discards information about defaults that do not fit.

The id comes first. The constructor reads Value straight off variableNode.Attributes[AttributeId], and the indexer gives null when the attribute is absent. The result is a NullReferenceException that mentions neither the variable nor the attribute. The constructor already throws MissingMemberException when a DatatypeRef lacks its datatypeId, so a missing id belongs in the same category. This is the one place where I change the exception type, because a null reference error describes a slip in the code and not a fault in the document.

Without an id there is no name to put in the message, so I fall back to the index attribute, which is the other identifying value on the node. For a variable with index 80 and no id, the present lines give a bare null reference error. The new lines give "The 'id' attribute from the Variable (index: 80) is missing." When the index is absent too, the text says unknown, which is honest and still tells the reader which attribute to look for.

The index itself goes through Convert.ToUInt16, which throws FormatException for text that is not a number and OverflowException for a number that does not fit. Both messages come from the framework and know nothing about variables. With id V_Speed and index "70000", the caller today gets an OverflowException with a generic text. Afterwards it still gets an OverflowException, but the text contains '70000', V_Speed and the allowed range from 0 to 65535.

I considered UInt16.TryParse with a single exception type for both cases. That would be shorter, but it would change what a handler catches for no benefit to the reader of the message. Catching each type and throwing the same type again with a better text keeps handlers working, and passing the original as the inner exception keeps the framework detail. The conversion call also stays the same, so every index that is accepted today yields the same number, and an absent index still leaves the field alone.

The DatatypeRef errors are already MissingMemberException with a reasonable description, yet they leave out the variable. One names the datatype id that could not be found, the other says only that datatypeId is missing from the node. If several variables point at the same absent datatype, the first text does not say which reference failed, and the second gives no clue at all. Putting the variable id into both texts is enough. The control flow around them is sound, so I leave it in place and do not extract a method for it.

The RecordItemInfo handling needs more than a better text. The loop looks up each target with First, which throws InvalidOperationException when no record item has the requested subindex. The null check after it never helps, since First either returns a match or throws. The exception says that no element matched, but not which subindex was wanted or in which variable.

The loop also applies overrides as it goes. Take a record with subindexes 1, 2 and 3, and overrides for 2, 7 and 9. The present lines apply the override to item 2, then fail on 7, and never get as far as 9. The author fixes 7, loads again and only then learns about 9. Meanwhile item 2 of that record has already been altered, although the variable was never constructed. If a referenced datatype is shared through the collection, that half-applied state could outlive the failure. Whether GetDatatype hands out a copy still has to be checked, but the order I choose does not depend on the answer.

So I look for unknown subindexes first and throw once, listing them all, before touching any item. In the example the message names 7 and 9 and the variable id, and item 2 keeps its own settings. The type remains InvalidOperationException. When every subindex is known, the second loop picks the same first match as today and applies the overrides in document order, so two entries for the same subindex still behave as before. The extra pass over the items is cheap for lists of this kind, and it keeps the check easy to read.

An alternative would be to skip unknown subindexes and carry on. I reject that because it would hide a fault that is reported today, and a variable would quietly run with settings its description does not intend. Overrides on a datatype that is not a record are a different matter: the cast to Record_t gives null and they are ignored. I keep that behaviour, since descriptions that load today should go on loading.

In SetDefaultValue the record branch passes the method's own out parameter to every item, so each call overwrites the message from the one before. Suppose item 1 refuses its default with some text and item 2 accepts its own. The caller then receives whatever item 2 left, probably an empty string, and takes the whole record as fine. The refusal on item 1 is lost precisely when there is something to say.

I give each item its own message variable, collect the non-empty ones and join them with Environment.NewLine. Each entry starts with the subindex, because an item's own text probably does not say where it sits in the record. In the example the caller gets "Subindex 1: " followed by the text from item 1. If no item complains, joining an empty list gives an empty string. All items are still visited in the same order, and a refusal does not stop the later ones. A caller that displays the message may now see several lines, which seems right for a record with several faults.

The three pieces that need real logic, reading the id, parsing the index and applying the overrides, become private static methods placed just before the constructors. Being static, they receive what they need as arguments and cannot depend on a half-built object. The signatures of the constructor and of SetDefaultValue stay the same, so existing calls compile unchanged. The comments that describe the old null reference error and the overwritten message go away with the behaviour they describe, and the constructor's documentation lists the exceptions it now raises deliberately.

Tests should pin down the exception type and the identifying values in each message, not the whole sentence. Useful cases are a missing id with and without an index, the index texts "abc", "70000" and "65535", and both DatatypeRef faults. For overrides, the case with subindexes 2, 7 and 9 should check that 7 and 9 both appear and that item 2 is untouched. For defaults, a record whose first item refuses and whose last accepts should yield a non-empty message, and a record whose defaults are all accepted should yield an empty one.

@@ -303,6 +303,8 @@
 
 		/// <summary>
 		/// errorMessage starts empty and is filled only by the simple-type and record branches.
+		/// For a record it lists every item that reported an error, one entry per item, each led by
+		/// the subindex of the item.
 		/// </summary>
 		public void SetDefaultValue(out string errorMessage)
 		{
@@ -322,12 +324,85 @@
 			else if (Datatype is Record_t)
 			{
 				// Runs even when DefaultValue is empty, because each record item applies its own
-				// default. errorMessage holds only the last item's message, since each call
-				// overwrites it.
+				// default. The messages are collected so that a later item can't hide the error of
+				// an earlier one.
+				List<string> itemErrors = new List<string>();
 				foreach (RecordItem_t item in ((Record_t)Datatype).RecordItems)
 				{
-					item.SetDefaultValue(out errorMessage);
-				}
+					string itemError;
+					item.SetDefaultValue(out itemError);
+					if (!String.IsNullOrEmpty(itemError))
+					{
+						itemErrors.Add($"Subindex {item.Subindex}: {itemError}");
+					}
+				}
+
+				errorMessage = String.Join(Environment.NewLine, itemErrors);
+			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Reads the mandatory id. A variable without an id can't be named in the error message, so
+		/// the message falls back to its index.
+		/// </summary>
+		private static string ReadId(XmlNode variableNode)
+		{
+			XmlAttribute idAttribute = variableNode.Attributes[AttributeId];
+			if (idAttribute == null)
+			{
+				XmlAttribute indexAttribute = XmlHelper.GetAttribute(variableNode, AttributeIndex);
+				string index = (indexAttribute != null) ? indexAttribute.Value : "unknown";
+				throw new MissingMemberException($"The 'id' attribute from the Variable (index: {index}) is missing.");
+			}
+
+			return idAttribute.Value;
+		}
+
+		/// <summary>
+		/// Converts the index. The exception types of Convert.ToUInt16 are kept, but their messages
+		/// name the variable and the rejected text.
+		/// </summary>
+		private static UInt16 ParseIndex(XmlAttribute indexAttribute, string variableId)
+		{
+			string errorMessage = $"The 'index' attribute '{indexAttribute.Value}' from the Variable (id: {variableId}) " +
+				$"is not a whole number from 0 to {UInt16.MaxValue}.";
+			try
+			{
+				return System.Convert.ToUInt16(indexAttribute.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(errorMessage, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(errorMessage, ex);
+			}
+		}
+
+		/// <summary>
+		/// Applies the RecordItemInfo entries to the record items with the same subindex. All
+		/// subindexes are checked first, so that a faulty definition leaves the record untouched
+		/// and every unknown subindex is reported at once.
+		/// </summary>
+		private static void ApplyRecordItemInfos(Record_t recordDatatype, List<RecordItemInfo_t> recordItemInfoList, string variableId)
+		{
+			List<RecordItemInfo_t> unknownInfos = recordItemInfoList
+				.Where(info => !recordDatatype.RecordItems.Any(x => x.Subindex == info.Subindex))
+				.ToList();
+			if (unknownInfos.Count > 0)
+			{
+				string subindexes = String.Join(", ", unknownInfos.Select(info => info.Subindex));
+				throw new InvalidOperationException($"The RecordItemInfo from the Variable (id: {variableId}) " +
+					$"refers to subindexes that the record doesn't contain: {subindexes}.");
+			}
+
+			foreach (RecordItemInfo_t recordItemInfo in recordItemInfoList)
+			{
+				RecordItem_t recordItemToModify = recordDatatype.RecordItems.First(x => x.Subindex == recordItemInfo.Subindex);
+				recordItemToModify.SetRecordItemInfo(recordItemInfo);
 			}
 		}
 		#endregion
@@ -350,6 +425,13 @@
 		/// Constructor used to initialize Variable_t values from the XmlNode.
 		/// </summary>
 		/// <param name="variableNode">The XmlNode containing the variable definition.</param>
+		/// <param name="datatypeCollection">The datatypes that a DatatypeRef element can refer to.</param>
+		/// <exception cref="MissingMemberException">The node, a mandatory attribute or element, or a
+		/// referenced datatype is missing.</exception>
+		/// <exception cref="FormatException">The index is not a number.</exception>
+		/// <exception cref="OverflowException">The index doesn't fit into 16 bits.</exception>
+		/// <exception cref="InvalidOperationException">A RecordItemInfo refers to a subindex that the
+		/// record doesn't contain.</exception>
 		public Variable_t(XmlNode variableNode, DatatypeCollection_t datatypeCollection)
 		{
 			if (variableNode == null)
@@ -357,15 +439,12 @@
 				throw new MissingMemberException("Variable node is missing from the IODD xml file.");
 			}
 
-			// The attribute indexer returns null for a missing id, so reading Value then throws
-			// NullReferenceException, not MissingMemberException.
-			this._id = variableNode.Attributes[AttributeId].Value;
+			// The id is read first, because the later error messages use it to name the variable.
+			this._id = ReadId(variableNode);
 			XmlAttribute indexAttribute = XmlHelper.GetAttribute(variableNode, AttributeIndex);
 			if (indexAttribute != null)
 			{
-				// Convert.ToUInt16 throws FormatException for non-numeric text and
-				// OverflowException for values above 65535.
-				this._index = System.Convert.ToUInt16(indexAttribute.Value);
+				this._index = ParseIndex(indexAttribute, this._id);
 			}
 
 			// The accessRights attribute is passed even when it is absent, leaving the null case
@@ -415,12 +494,13 @@
 						if (this.Datatype == null)
 						{
 							throw new MissingMemberException($"Can't find the referenced datatype (with id:{datatypeId}) " +
-								$"in the datatype collection.");
+								$"from the Variable (id: {this._id}) in the datatype collection.");
 						}
 					}
 					else
 					{
-						throw new MissingMemberException("The 'datatypeId' from the DatatypeRef node is missing.");
+						throw new MissingMemberException("The 'datatypeId' from the DatatypeRef node " +
+							$"of the Variable (id: {this._id}) is missing.");
 					}
 				}
 				else if (childNode.LocalName.Equals(Variable_t.ElementName))
@@ -451,16 +531,7 @@
 				Record_t recordDatatype = this.Datatype as Record_t;
 				if (recordDatatype != null)
 				{
-					foreach (RecordItemInfo_t recordItemInfo in recordItemInfoList)
-					{
-						// First throws InvalidOperationException when no record item has the given
-						// subindex.
-						RecordItem_t recordItemToModify = recordDatatype.RecordItems.First(x => x.Subindex == recordItemInfo.Subindex);
-						if (recordItemToModify != null)
-						{
-							recordItemToModify.SetRecordItemInfo(recordItemInfo);
-						}
-					}
+					ApplyRecordItemInfos(recordDatatype, recordItemInfoList, this._id);
 				}
 			}
 		}
